When adding an LC module, the dialog forgets everything the user entered as soon as another module is picked. Looking at a second module and returning to the first brings back the defaults, so the model type and details have to be typed again. While the add dialog is open, each module should keep its own entries, and coming back to it should show them, including the chosen model type. Switching away and back therefore stops being a way to reset a module. Only the module showing at confirmation is added. Editing an existing module should work as it does today.

The loss happens in the `ModuleID` setter. For any value that differs from the current one it writes the new ID into the object that holds the user's work and then calls `OnModuleIDChanged`, whose summary says it takes the first model type for the new ID and rebuilds the module information. The field comment agrees: the object is replaced by a new one from the model whenever the ID changes. Nothing keeps a reference to the old object, so the work on it is gone.

Say the user is adding module 2, picks model type 3 and fills in some details, then chooses module 5 to compare. Under the present lines the object with type 3 is relabelled as module 5 and then replaced by defaults for 5. Choosing 2 again relabels that object and builds defaults for 2. If the default type for module 2 is 1, the user is back at type 1 with default details, although the dialog was never closed.

What I want for the same steps is that the first object stays intact as module 2 with type 3, that module 5 starts from its defaults, and that the return to 2 brings the first object back. A dictionary from module ID to `ModuleInformation` does this. On a switch the current object is stored under its own ID. If the target ID has an entry, that entry becomes current; otherwise defaults are built as they are now.

The order of writes matters here. The present setter changes `ModuleID` on the existing object before anything else, so storing that object afterwards would file it under the wrong ID, or keep a module 2 draft that claims to be module 5. `SwitchModule` therefore never touches the old object. For a module seen for the first time it makes a fresh `ModuleInformation`, gives it the new ID and lets `OnModuleIDChanged` work on that one. The rebuild still gets the ID it needs, and any first type it writes lands on the fresh object and not on the draft.

I considered copying values from the old object into the new defaults instead. That would need knowledge of what each kind of detail holds and how to match details between objects, which this view model does not have. Keeping whole objects avoids that question. The type and the details travel together because they already belong to one object, and this class needs no new knowledge of their contents.

Restoring a type brings a risk that defaults hardly have. The setter raises `ModelTypes` before `ModelID`, and the view uses `ModelTypes` as the data source of its model combo box. When a combo box gets a new list, it may well select an entry by itself and push that through the binding into `ModelID`. With defaults, that entry is probably the type already set, so nobody would notice. With a restored type 3, a pushed value of 1 would silently undo the restoration, and by the time `ModelID` is raised the view would read back 1.

To prevent that, `SwitchModule` sets `_restoringDraft` when it brings a draft back, and the `ModelID` setter ignores writes while the flag is up. The flag covers only the `ModuleID` and `ModelTypes` notifications. It drops before `ModelID` is raised, so the view then reads the kept type and any later choice by the user is accepted as usual. I clear it in a `finally` block because a handler that throws would otherwise leave the setter deaf until a later module switch got through both notifications. For a first visit the flag stays false, so write-backs behave exactly as they do now.

An alternative would be to remember the type before the `ModelTypes` notification and put it back afterwards. It is shorter, but it would apply to first visits too unless guarded, and in between the object would hold a wrong type while `ModelID` listeners were being told about it. Ignoring the write keeps the object correct throughout.

Edit mode stays on its present path: the setter still writes the ID into the current object and rebuilds. There the object comes from outside and ends up in `CommitModuleInfo`, and I do not want to alter which object is changed on the way. `ModuleTypeReadOnly` probably keeps users from changing the ID in that mode anyway, so drafts would gain little. The early return for an unchanged ID also stays, and its comment now says what it protects against in both modes.

Drafts need no cleanup. The settings view creates a new view model for every add, so they live as long as one dialog does. `EditCompleted` passes only `_currentModuleInfo` to `ModuleAdded`, so modules that were merely looked at never reach the model. I say so in its comment, since someone who notices the dictionary may wonder about the others.

There is one visible cost: going to another module and back no longer resets the first one. Cancelling and opening the dialog again still gives defaults. Also, the model is not asked for defaults a second time for an ID already visited. That is only a concern if those defaults can shift while the dialog is open, which is unlikely but worth a check in the model.

A test with a stub model should set type 3 on module 2, switch to 5 and back, and expect `ModelID` to be 3 and the same detail objects to be present. A second should subscribe to `PropertyChanged`, write 1 to `ModelID` when `ModelTypes` is raised during the return, and still expect 3, then confirm that a later write of 1 is accepted. A third should complete after visiting both modules and expect a single `ModuleAdded` call with the one that is current. In edit mode, a round trip should still end in defaults.

@@ -2,8 +2,9 @@
  * Backs a dialog that either adds one LC module or edits an existing one. A non-null
  * ModuleInformation puts it in edit mode, while null builds a new module from the first available
  * component. Module ID, model type ID and a filtered detail list are exposed as bindable
- * properties. Changing the module ID rebuilds the module information from the model's defaults and
- * raises notifications for every property derived from it. EditCompleted returns the result to the
+ * properties. Changing the module ID rebuilds the module information from the model's defaults,
+ * or, while adding, brings back what was already entered for that module ID, and raises
+ * notifications for every property derived from it. EditCompleted returns the result to the
  * model, committing an edited module or adding a new one.
  */
 using System;
@@ -22,10 +23,22 @@
         private bool _editMode;
 
         /// <summary>
-        /// The module being edited; it is replaced by a new object from the model whenever the
-        /// module ID changes.
+        /// The module being edited; when the module ID changes it is replaced by a new object from
+        /// the model, or by the draft kept for that module ID.
         /// </summary>
         private ModuleInformation _currentModuleInfo;
+
+        /// <summary>
+        /// Modules already worked on in add mode, by module ID. Stays empty in edit mode.
+        /// </summary>
+        private readonly Dictionary<int, ModuleInformation> _drafts =
+            new Dictionary<int, ModuleInformation>();
+
+        /// <summary>
+        /// True while the view is being told about a draft that was brought back; ModelID ignores
+        /// writes during that time.
+        /// </summary>
+        private bool _restoringDraft;
 
         public LCModuleConfigurationViewModel(IVirtualLCModulesConfigurationModel model, ModuleInformation moduleInfo)
             :base()
@@ -97,19 +110,36 @@
                 }
 
                 // Returning on an unchanged ID stops a binding write-back of the same value from
-                // resetting the module to defaults.
+                // being taken for a switch, which would reset an edited module to defaults.
                 if (_currentModuleInfo.ModuleID == value)
                 {
                     return;
                 }
 
-                _currentModuleInfo.ModuleID = value;
-                OnModuleIDChanged();
+                if (_editMode)
+                {
+                    _currentModuleInfo.ModuleID = value;
+                    OnModuleIDChanged();
+                }
+                else
+                {
+                    SwitchModule(value);
+                }
 
                 // ModelTypes, ModelID and DetailDataList all depend on the module ID, so each is
                 // refreshed along with it.
-                NotifyPropertyChanged("ModuleID");
-                NotifyPropertyChanged("ModelTypes");
+                try
+                {
+                    NotifyPropertyChanged("ModuleID");
+                    NotifyPropertyChanged("ModelTypes");
+                }
+                finally
+                {
+                    // Lowered before ModelID is raised, so the view reads the kept type and later
+                    // choices are accepted again.
+                    _restoringDraft = false;
+                }
+
                 NotifyPropertyChanged("ModelID");
                 NotifyPropertyChanged("DetailDataList");
             }
@@ -146,6 +176,28 @@
             {
                 return _model.GetAvailableModelTypes(_currentModuleInfo.ModuleID);
             }
+        }
+
+        /// <summary>
+        /// Add mode only. Keeps the current module as a draft and moves to the given module ID,
+        /// bringing back its draft if there is one and starting from the defaults otherwise.
+        /// </summary>
+        private void SwitchModule(int moduleID)
+        {
+            _drafts[_currentModuleInfo.ModuleID] = _currentModuleInfo;
+
+            ModuleInformation draft;
+            if (_drafts.TryGetValue(moduleID, out draft))
+            {
+                _currentModuleInfo = draft;
+                _restoringDraft = true;
+                return;
+            }
+
+            // A fresh object carries the new ID, so the draft just kept is left untouched.
+            _currentModuleInfo = new ModuleInformation();
+            _currentModuleInfo.ModuleID = moduleID;
+            OnModuleIDChanged();
         }
 
         /// <summary>
@@ -186,6 +238,13 @@
                     return;
                 }
 
+                // A refreshed ModelTypes list can make the view write its own selection back,
+                // which would overwrite the type kept in the draft.
+                if (_restoringDraft)
+                {
+                    return;
+                }
+
                 if (_currentModuleInfo.TypeID == value)
                 {
                     return;
@@ -220,7 +279,8 @@
         public void EditCompleted()
         {
             // Edit mode writes the changes back to the existing module; otherwise the built module
-            // is added as new.
+            // is added as new. Only the current module is added, never the drafts kept for other
+            // module IDs.
             if (_editMode)
             {
                 _model.CommitModuleInfo(_currentModuleInfo);
